When the save test fails, its output says very little. The checks on whether the slot list or the option page is open report only "expected False, got True", without saying which of the four such steps went wrong. When the stored slot or the resumed day does not match, nothing shows what was on screen or what the slot list displayed at that point. The save, restart and resume sequence needs to leave a readable trail in the test output, with named failure messages, so a broken save can be traced without rerunning under a debugger.

The first test in this class drives a long sequence. It plays day 0, skips the day close, moves on with `Result_Day_Next`, edits the stats, saves into slot 1 and reads `PlayerData.dat` back. It then restarts on the same folder, inspects the slot list, pokes the empty slot and resumes slot 1. Almost every step is followed by a bare check. The `activeSelf` checks use `Assert.True` and `Assert.False` with no message, so a failure reports only a boolean mismatch. Two of those checks are the same line, `Assert.False(m.m_UI.GameOpen.LoadDataList.activeSelf)`, once after saving and once after reopening Load. A failure of either looks identical.

The later checks also lose context. `Assert.Contains("Day_Label: \"Day 2\"", ScreenText.Read())` shows the screen at the moment it fails, but the test never records the screen earlier. If the day close did not reach the day result, the first sign is a wrong slot much later, with no record of what `Result_Day_Next` left on screen. After the restart, the two `TextList` checks stop at the first mismatch. If slot 0 is wrong, the text of slot 1 is never seen.

xUnit has a standard channel for this: an `ITestOutputHelper` injected through the constructor. Its lines appear with the test result. That suits this class better than writing to the console, which xUnit does not capture per test. It is also better than splitting the test into smaller facts, because the whole point is that the second `Program.Start(save)` reads what the first one wrote. I take the helper through a constructor and keep it in a readonly field. I add `using Xunit.Abstractions;`, which is probably where the interface lives for the xUnit version in use. The second test needs no constructor change of its own, because the constructor serves both.

I add two small private helpers in the file's underscore style. `Log_Screen` writes a bracketed step name and then `ScreenText.Read()`. `Log_Slot` writes the four values the save check compares: `Day`, `People`, `Favorlist.Neo` and `Find_Key("Day_9_1")`. All of these are already read in the same way by the test, so the helpers call nothing new. I do not add a null check on the slot. `Player_Stat` may well be a struct, and the existing assert would already throw on a null slot at the same point.

Placement follows the sequence. The screen is logged right after `Result_Day_Next`, which shows whether the day really advanced before the stats are edited. The slot is logged right after it is read back and before the `Assert.Equal` on the object array. After the restart, both `TextList` entries are written in one line before either is checked. Before the `Day_Label` and `People_Label` checks, the screen after resuming is logged once more.

Messages go on every `Assert.True`/`Assert.False` in the first test, each naming the step. "Saving into slot 1 left the slot list open." separates the first duplicate line from "Opening Load a second time did not close the slot list." The others are "Loading the empty slot 0 closed the slot list." and two messages for the option page and the title after resuming. `Assert.Equal` and `Assert.Contains` on strings take no message argument in xUnit, so those checks stay exactly as they are. The logged lines cover them instead. No check is dropped or loosened, and the order of `Program.Run` calls is unchanged.

An example: suppose saving leaves `LoadDataList` active. Today the failure says only that False was expected and True was found. With the change it carries "Saving into slot 1 left the slot list open.", and the output already holds the screen after `Result_Day_Next`. Another example: if the slot list after the restart shows "Day : 1 / People : 12" for slot 1, today the test reports only that one mismatch. With the change the output first holds `Slot list after restart: [0] "-", [1] "Day : 1 / People : 12"`, together with the earlier line `Slot 1 read back from PlayerData.dat: Day=1 People=12 Neo=2 Day_9_1=Key_9_1`. That pins the fault on the list's display rather than on the stored file.

One edge is that `ScreenText.Read()` is now called a few more times. It probably only reads the current screen, so extra calls should not disturb the sequence. The `wait` commands still run in the same places, and logging comes after them.

The language test keeps its checks. It picks up the constructor injection without needing anything else, since its `Assert.Equal` failures already show both strings. What the changed test should pin down stays the same: the slot values, the list texts, the open and closed states and the resumed day. On failure it now also explains which step broke.

@@ -7,10 +7,32 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using Save_Data = GameManager_ControlCenter.Player_Save_Data;
 
 public class SaveTests
 {
+    private readonly ITestOutputHelper output;
+
+    public SaveTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes the step name and the current screen to the test output, so a failing check shows
+    // where in the day, save and restart sequence the run was.
+    private void Log_Screen(string step)
+    {
+        output.WriteLine("[" + step + "]");
+        output.WriteLine(ScreenText.Read());
+    }
+
+    // Writes the slot values that the save check compares.
+    private void Log_Slot(string step, GameManager_ControlCenter.Player_Stat slot)
+    {
+        output.WriteLine(step + ": Day=" + slot.Day + " People=" + slot.People + " Neo=" + slot.Favorlist.Neo + " Day_9_1=" + slot.Find_Key("Day_9_1"));
+    }
+
     [Fact]
     public void A_day_saved_in_a_slot_is_listed_and_resumed_after_a_restart()
     {
@@ -23,6 +45,7 @@
         Program.Run("Ingame_Close_Skip");
         Program.Run("wait 1");
         Program.Run("Result_Day_Next");
+        Log_Screen("after Result_Day_Next");
         // Set after moving to day 2, so the slot must carry these edited values rather than the
         // played ones.
         m.m_Player_Stat.People = 12;
@@ -32,8 +55,9 @@
         Program.Run("Option_Page_Open");
         Program.Run("Game_Data_Open Save");
         Program.Run("Game_Data_Load 1");
-        Assert.False(m.m_UI.GameOpen.LoadDataList.activeSelf);
+        Assert.False(m.m_UI.GameOpen.LoadDataList.activeSelf, "Saving into slot 1 left the slot list open.");
         GameManager_ControlCenter.Player_Stat slot = GeneralClass.Data_Load<Save_Data>("PlayerData.dat").Play_DataList[1];
+        Log_Slot("Slot 1 read back from PlayerData.dat", slot);
         // The stored Day is 1 while the slot list later shows "Day : 2", so the list adds one to
         // the stored day.
         Assert.Equal(new object[] { 1, 12, 2, "Key_9_1" }, new object[] { slot.Day, slot.People, slot.Favorlist.Neo, slot.Find_Key("Day_9_1") });
@@ -41,22 +65,25 @@
         m = Program.Start(save);
         Program.Run("Game_Data_Open Load");
         // Slot 0 was never written, so its entry shows "-".
+        // Both entries are written before either check, so a wrong slot 0 does not hide slot 1.
+        output.WriteLine("Slot list after restart: [0] \"" + m.m_UI.GameOpen.TextList[0].text + "\", [1] \"" + m.m_UI.GameOpen.TextList[1].text + "\"");
         Assert.Equal("-", m.m_UI.GameOpen.TextList[0].text);
         Assert.Equal("Day : 2 / People : 12", m.m_UI.GameOpen.TextList[1].text);
         // Loading the empty slot leaves the list open; opening Load again then closes it.
         Program.Run("Game_Data_Load 0");
-        Assert.True(m.m_UI.GameOpen.LoadDataList.activeSelf);
+        Assert.True(m.m_UI.GameOpen.LoadDataList.activeSelf, "Loading the empty slot 0 closed the slot list.");
         Program.Run("Game_Data_Open Load");
-        Assert.False(m.m_UI.GameOpen.LoadDataList.activeSelf);
+        Assert.False(m.m_UI.GameOpen.LoadDataList.activeSelf, "Opening Load a second time did not close the slot list.");
 
         Program.Run("Option_Page_Open");
         Program.Run("Game_Data_Open Load");
         Program.Run("Game_Data_Load 1");
-        Assert.False(m.m_UI.Option.activeSelf);
-        Assert.False(m.m_UI.Title.gameObject.activeSelf);
+        Assert.False(m.m_UI.Option.activeSelf, "Resuming slot 1 left the option page open.");
+        Assert.False(m.m_UI.Title.gameObject.activeSelf, "Resuming slot 1 left the title open.");
         Assert.Equal(2, m.m_Player_Stat.Favorlist.Neo);
         Assert.Equal("Key_9_1", m.m_Player_Stat.Find_Key("Day_9_1"));
         Program.Run("wait 1.5");
+        Log_Screen("after resuming slot 1");
         Assert.Contains("Day_Label: \"Day 2\"", ScreenText.Read());
         Assert.Contains("People_Label: \"12\"", ScreenText.Read());
         // Day 2 needs 4 people, the same value StoryDayTests reaches by playing.
